Several checks on report shares and term dates can succeed without the rule they are named after doing any work. The expired-share test uses a share that nobody has been given, so an empty list and a refusal say little about expiry. The refusal of two terms for one campus-year is tried with definitions whose ranges still lie in other years, and nothing checks what is stored afterwards. The campus update only counts ranges. Each of these tests should fail when its own rule breaks, and no existing check may be lost.

I start with the expired share, because that is where the present test is weakest. It calls AddShare with 7 and a date eight days back and passes no user IDs. AddShare fills Users with the users whose UserID is in that empty array, so the share ends up given to nobody. The test then expects an empty list and an UnauthorizedAccessException from Get, and takes both as proof of expiry.

Both results have another explanation. If List returns what a user has been given, which its arguments suggest, it leaves this share out whatever its date is. If Get turns away anyone who is not a recipient, it refuses for that reason too. Somebody could take the expiry condition out of either method and this test would probably still pass. CreatedByID is the same user, so a lookup by creator would make the test meaningful, but a test should not hang on that guess.

So the first step is to give the expired share to the user who asks. Concretely, AddShare(7, UtcNow minus 8 days) yields a share with zero recipients today; with User passed as well, it yields one recipient, and the age of the share becomes the remaining reason to hide it. The empty list and the refusal stay exactly as they are asserted now, but they carry more weight.

An empty list is still an easy thing to get by accident, so I also want a positive case. A second share, given to the same user with the same 7 but created six days back, differs from the first in its date and its ID alone. With both present, List must hold exactly one entry. An implementation that lists nothing fails there, and one that ignores expiry has already failed at the empty list.

I pick six and eight days on purpose. Whether a share that is exactly seven days old counts as expired is not something these tests state, and the clock moves between the write and the query. One day of distance on either side keeps the test clear of that boundary without inventing a rule for it.

The check on Expired moves to the point where both shares exist. Today it calls Single on a result that only has the old share to offer, so an Expired that returned every share would pass. With the six-day share in the table, that faulty version returns two entries and Single throws, while the correct one still gives the ID of the eight-day share.

I do not call Get on the live share, although that would be the natural mirror of the refusal. The comment in AddShare says the report itself goes to Azure blob storage through Add, and AddShare writes only the record. A successful Get probably reaches for the stored report, which does not exist here. List gives the contrast I need without depending on that.

AddShare has a trap of its own once recipients matter. It looks up users by ID and quietly accepts whatever it finds, so a wrong ID would bring back the share given to nobody and the hollow test with it. I compare the number of IDs asked for with the number of users found before assigning them. For an empty argument list that is zero against zero, so a call without recipients keeps working. The comment saying that the test below passes no IDs is no longer true and has to change.

The second weak place is the refusal of two terms for one year. The present test sets Year on both definitions to Year + 2 and expects InvalidInputException, but it leaves the ranges alone. If the current year is 2025, Range puts its dates in 2025, and the definition holding them now claims 2027. A check that ranges lie within their definition's year would raise the same exception and the test could not tell the difference. The first definition has also just been through an update that stored new ranges, and I cannot be sure the object in hand knows the IDs of those ranges.

I therefore give the refusal a test of its own, starting from two freshly added definitions, and shift the ranges together with the year. Shifting by the difference between the new and the old year keeps day and month: 1 February 2025 becomes 1 February 2027 when the definition moves from 2025 to 2027. The only thing wrong with the update is then that two definitions claim one campus-year. Matching the message text would be the other option, but it would tie the test to wording that nothing here states.

The same call also needs an accepted counterpart. After the refusal I move the second definition back to Year + 1 and send both again. This time the update must go through, leaving nothing under Year and one Term 1 under each of the two later years. If moving a definition to a new year were refused in general, this half would expose it. I expect UpdateTermDates to allow such a move, since Year is part of what it receives, but that is the first thing to confirm when the test runs.

A refusal should also leave the data alone, and today nothing looks. Directly after the exception I read the stored names: Term 1 under Year, Term 1 under Year + 1, and nothing under Year + 2. An update that saves the first definition and only then notices the second would be caught here. Reading by campus and year suits this better than reading by definition ID, because the year is exactly what must not have moved. The same lookup serves the test for new ranges, which keeps its expectation of Term 1, Term 2 and Term 3 and now also checks that the definition left out of the update still has its single range.

The campus update has a smaller form of the same problem. It expects a count of 3, and a faulty save that stored Term 1, Term 2 and Term 2 again also gives 3. Comparing the sorted names fails on that and still fails when a range is missing, so the count is contained in the stronger check. I keep reading through GetCampus there, because the campus that comes back is what that test is about, and Single on its terms stays as it is.

Cleanup needs a little care. The live share gets its own inner finally, so it goes away even when one of the assertions beside it fails, and the outer one still removes the expired share. The new term-date test uses the same campus removal as its neighbours, so it leaves no definitions behind. Nothing outside the tests has to change; if one of the sharper checks fails, that points at the data code and should be looked at there, not softened here.

@@ -73,8 +73,32 @@
     /// </summary>
     private static TermDateRange Range(string name, int month) => new() { Name = name, StartDate = new DateTime(Year, month, 1), EndDate = new DateTime(Year, month, 20) };
 
-    [Fact]
-    public async Task AnUpdateKeepsEveryNewRangeAndRefusesTwoTermsForOneYear()
+    /// <summary>
+    /// Gives a definition another year and shifts its ranges with it, so their dates stay inside
+    /// the definition's year.
+    /// </summary>
+    private static void MoveTo(TermDates term, int year)
+    {
+        foreach (var range in term.Ranges)
+        {
+            range.StartDate = range.StartDate.AddYears(year - term.Year);
+            range.EndDate = range.EndDate.AddYears(year - term.Year);
+        }
+        term.Year = year;
+    }
+
+    /// <summary>
+    /// The range names stored for a campus and year, sorted; empty when the campus has no
+    /// definition for that year.
+    /// </summary>
+    private static async Task<string[]> StoredRangeNames(int campusId, int year)
+    {
+        using var db = new TDSContext(TDSContext.ConnectionType.Primary);
+        return await db.TermDateRanges.Where(a => a.ParentTermDates.CampusID == campusId && a.ParentTermDates.Year == year).Select(a => a.Name).OrderBy(a => a).ToArrayAsync();
+    }
+
+    [Fact]
+    public async Task AnUpdateKeepsEveryNewRange()
     {
         var campus = await AddCampus("North");
         try
@@ -86,13 +110,40 @@
             // Both new ranges must be stored beside the existing Term 1; the check reads names
             // straight from the table.
             await TermDateData.UpdateTermDates([terms[0]], School, User);
-            using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
-                Assert.Equal(["Term 1", "Term 2", "Term 3"], await db.TermDateRanges.Where(a => a.ParentTermDates.ID == terms[0].ID).Select(a => a.Name).OrderBy(a => a).ToArrayAsync());
-
+            Assert.Equal(["Term 1", "Term 2", "Term 3"], await StoredRangeNames(campus.ID, Year));
+            // The definition left out of the update keeps its single range.
+            Assert.Equal(["Term 1"], await StoredRangeNames(campus.ID, Year + 1));
+        }
+        finally
+        {
+            await RemoveCampuses();
+        }
+    }
+
+    [Fact]
+    public async Task AnUpdateWithTwoTermsForOneYearIsRefused()
+    {
+        var campus = await AddCampus("South");
+        try
+        {
+            var terms = (await TermDateData.AddTermDates([Term(Year, campus.ID), Term(Year + 1, campus.ID)], School, User)).ToArray();
             // Moving both definitions to the same year makes one update carry two terms for one
-            // campus-year, which is refused.
-            terms[0].Year = terms[1].Year = Year + 2;
+            // campus-year, which is refused. The ranges move too, so nothing else is wrong with it.
+            MoveTo(terms[0], Year + 2);
+            MoveTo(terms[1], Year + 2);
             await Assert.ThrowsAsync<InvalidInputException>(() => TermDateData.UpdateTermDates(terms, School, User));
+            // The refused update stores neither move.
+            Assert.Equal(["Term 1"], await StoredRangeNames(campus.ID, Year));
+            Assert.Equal(["Term 1"], await StoredRangeNames(campus.ID, Year + 1));
+            Assert.Empty(await StoredRangeNames(campus.ID, Year + 2));
+
+            // With the second definition back in its own year the same update is accepted, so it
+            // was the shared year that was refused and not the move.
+            MoveTo(terms[1], Year + 1);
+            await TermDateData.UpdateTermDates(terms, School, User);
+            Assert.Empty(await StoredRangeNames(campus.ID, Year));
+            Assert.Equal(["Term 1"], await StoredRangeNames(campus.ID, Year + 1));
+            Assert.Equal(["Term 1"], await StoredRangeNames(campus.ID, Year + 2));
         }
         finally
         {
@@ -113,7 +164,9 @@
             campus.Terms.Single().Ranges.Add(Range("Term 2", 5));
             campus.Terms.Single().Ranges.Add(Range("Term 3", 8));
             await CampusData.UpdateCampus([campus], School, User);
-            Assert.Equal(3, (await CampusData.GetCampus(added.ID, User)).Terms.Single().Ranges.Count);
+            // Names rather than a count, so one range stored twice cannot stand in for a lost one.
+            var ranges = (await CampusData.GetCampus(added.ID, User)).Terms.Single().Ranges;
+            Assert.Equal(["Term 1", "Term 2", "Term 3"], ranges.Select(a => a.Name).OrderBy(a => a).ToArray());
         }
         finally
         {
@@ -123,15 +176,18 @@
 
     /// <summary>
     /// ExpireAfter 7 with a creation date eight days back gives a share that the test below treats
-    /// as expired.
+    /// as expired; six days back gives one that is still live.
     /// </summary>
     private static async Task<ReportShare> AddShare(int expireAfter, DateTime createdOn, params int[] userIds)
     {
         using var db = new TDSContext(TDSContext.ConnectionType.Primary);
         // Add stores the report in Azure blob storage after saving; the record is written here as Add writes it.
         var share = new ReportShare { ID = Guid.NewGuid(), SchoolID = School, CreatedByID = User, CreatedOnDate = createdOn, Name = "Roll report", Title = "Roll report", Mime = "application/pdf", ExpireAfter = expireAfter, CanPrint = true };
-        // With no user IDs, as in the test below, the share is given to no users.
-        share.Users = await db.Users.Where(a => userIds.AsEnumerable().Contains(a.UserID)).ToListAsync();
+        var users = await db.Users.Where(a => userIds.AsEnumerable().Contains(a.UserID)).ToListAsync();
+        // An ID that matches no user would quietly leave the share ungiven, and a test that expects
+        // it to be hidden would then pass for the wrong reason.
+        Assert.Equal(userIds.Length, users.Count);
+        share.Users = users;
         db.ReportShares.Add(share);
         await db.SaveChangesAsync();
         return share;
@@ -140,14 +196,26 @@
     [Fact]
     public async Task AnExpiredShareIsNeitherListedNorGiven()
     {
-        var share = await AddShare(7, DateTime.UtcNow.AddDays(-8));
+        // Given to the user who asks, so only its age can keep the share from them.
+        var share = await AddShare(7, DateTime.UtcNow.AddDays(-8), User);
         try
         {
             Assert.Empty(await ReportShareData.List(School, User));
-            // Get refuses the expired share with UnauthorizedAccessException, while Expired still
-            // returns it.
+            // Get refuses the expired share with UnauthorizedAccessException.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ReportShareData.Get(share.ID, School, User));
-            Assert.Equal(share.ID, (await ReportShareData.Expired()).Single().ID);
+
+            // A share that differs only in being two days younger is listed, and Expired returns
+            // the old share without it.
+            var live = await AddShare(7, DateTime.UtcNow.AddDays(-6), User);
+            try
+            {
+                Assert.Single(await ReportShareData.List(School, User));
+                Assert.Equal(share.ID, (await ReportShareData.Expired()).Single().ID);
+            }
+            finally
+            {
+                await ReportShareData.Delete(live.ID, User);
+            }
         }
         finally
         {
